The APC port converter translates one port at a time, but it cannot say which external APC ports are still available when some internal ports are already assigned. Anyone offering a port choice in the configuration has to keep a separate list of APC1 to APC18, which can drift from the mapping. Let callers ask for the unassigned external ports, given the internal ports in use. Existing conversions must stay as they are.

The converter holds one fixed dictionary pairing APC1 to APC18 with AUX_APC1 to AUX_APC18, and both directions answer for a single port. GetInternalAPCPort ends by returning _apcPortTable[portNo], and a port outside the table comes back as None. Nothing here tells a caller which ports exist at all, let alone which remain once some are assigned. The configuration tree creates this converter and passes a node's Port to GetExternalAPCPort, so its nodes carry internal values while the converted result is an external one. A list of remaining choices has to cross the same boundary.

Without help from this class, a caller has to write out the external ports itself, convert each one and compare the result with the ports in use. That repeats knowledge the table already has, and a port added to the table would be missed by the copy. I therefore put the question here, as GetFreeExternalAPCPorts, which takes the internal ports in use and returns the external ports whose partner is not among them. Exposing the dictionary would also work, but then every caller would filter it in its own way and could alter a table that both conversions depend on.

I take internal values as input because that is what the flow nodes carry, so the caller needs no conversion first. The used ports go into a HashSet, which makes repeated entries harmless. FlowPort_General.None, or any other port that is not an APC port, matches no pair and so removes nothing. I sort the result by the external enum value, because a Dictionary does not promise an enumeration order and a selection list should be stable. That gives APC1 upwards provided EExtAPCPort numbers its members in ascending order, which is probably so but still has to be checked.

Take AUX_APC1, AUX_APC3 and None as the ports in use. Today, asking GetInternalAPCPort for APC2 gives AUX_APC2 and asking for APC3 gives AUX_APC3, with no hint that only the second is taken. The new method returns sixteen ports for that input: APC2, then APC4 to APC18. With an empty collection it returns all eighteen, and with every AUX_APC port in use it returns an empty list. It does not return None as a placeholder, since a list can simply be empty, and the comment at the top should say so because it describes the sentinel for the single lookups. A null collection is a caller mistake, and the HashSet constructor rejects it with ArgumentNullException.

A test should pin down those three cases, a repeated used port, and the ascending order of the result. It should also confirm that None never appears in the list. When a node's port is being changed, its current port counts as used, so a caller who wants to keep offering it must leave it out of the input; I state that in the method's comment. The single-port conversion keeps its body and its results, so the configuration tree needs no change until someone wants to use the new list.

@@ -3,6 +3,9 @@
  * values (AUX_APC1 to AUX_APC18) using one fixed dictionary. Both directions read the same table.
  * A port missing from the table comes back as that enum's None value, so the caller gets a
  * sentinel instead of an exception.
+ * The same table also answers which external ports are still free, given the internal ports that
+ * are already in use. That answer is a list, which is empty when every port is taken and never
+ * contains None.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
         }
 
         /// <summary>
+        /// Lists the external ports whose internal partner is not in usedPorts, in ascending order
+        /// of the enum value. For example, with AUX_APC1 and AUX_APC3 in use the result is APC2
+        /// followed by APC4 to APC18.
+        /// </summary>
+        /// <param name="usedPorts">
+        /// Internal ports already assigned. Repeated entries and ports that are not in the table,
+        /// such as FlowPort_General.None, have no effect. To keep offering the port of the node
+        /// being changed, leave that port out.
+        /// </param>
+        public List<EExtAPCPort> GetFreeExternalAPCPorts(IEnumerable<FlowPort_General> usedPorts)
+        {
+            HashSet<FlowPort_General> used = new HashSet<FlowPort_General>(usedPorts);
+
+            // Dictionary does not guarantee an enumeration order, so sort explicitly.
+            return _apcPortTable
+                .Where(one => !used.Contains(one.Value))
+                .Select(one => one.Key)
+                .OrderBy(port => port)
+                .ToList();
+        }
+
+        /// <summary>
         /// The table pairs APCn with AUX_APCn for n from 1 to 18, and every value is distinct, so
         /// the two lookups are exact inverses. Adding a port means adding one pair here.
         /// </summary>
